Icons placed inside a hyper text always sit exactly on the corner recorded for their tag, so a sprite that looks too high, low or tight beside a given font cannot be corrected. Let each text component carry a horizontal and vertical shift for its icons, saved with the component and changeable from code. Changing it should move icons already on screen at once. With no shift set, placement stays as it is.

When a pooled image arrives in the callback, it is added to m_listShowImage, given the tag's width and height, and placed with anchoredPosition3D set to tagData.StartPosition. That assignment is the last word on where the icon goes. The recorded corner comes from the text mesh, so it knows nothing of how a particular sprite is drawn or where a particular font's baseline falls. Someone whose icons ride a few units too high has nothing on the component to adjust, and would have to redraw the sprite or alter something shared by other texts.

I want a Vector2 on the component, zero by default, that is added after the recorded corner is assigned. Applying it here keeps StartPosition meaning what it means now, the corner from mesh generation, and leaves the size alone. I add it through anchoredPosition, which touches only x and y, so the z taken from StartPosition survives. The shift is in the same local units as sizeDelta. A fraction of the font size would follow font changes by itself, but it is harder to reason about when nudging an icon by eye, so I prefer plain units.

The value also has to take effect when it changes at runtime. One route is to force the icons to be rebuilt, but that would send every image through the pool and an asynchronous request just to move it slightly. m_listShowImage already holds the images on show, so the setter can move each one by the difference between the new and old value. An image whose request is still pending needs no special care: the callback reads the field when it runs, so it lands with the current shift. The list can still be null if the shift is set early, and then there is nothing to move and storing the value is enough.

Take a tag whose StartPosition is (40, -10, 0). Today its icon ends at (40, -10). With a shift of (0, -3) it ends at (40, -13). If the shift then becomes (0, -5), the setter moves the shown icon by (0, -2) to (40, -15), which is exactly where an icon arriving afterwards is put. With a zero shift the result is (40, -10), as now. A reused image does not gather shifts, because its position is assigned afresh from StartPosition before the shift is added.

I make the field serialized so a prefab can keep its own value, and components saved without one get zero. Unity's stock inspector for Text probably does not draw fields of a derived class, so the value may need the debug inspector or code; that still has to be checked. A test should pin down the zero case, a shift set before the icons arrive, and a shift changed while they are shown, with the last two ending at the same position. The comment above the request, which says the object moves to the recorded corner, needs to mention the shift too.

@@ -31,6 +31,36 @@
 
 		private string m_TextImagePath = "Prefab/UI/DisplayInfo/HyperText/TextImage";
 
+		[SerializeField]
+		private Vector2 m_IconOffset = Vector2.zero;
+
+		/// <summary>
+		/// Shift added to the recorded corner of every icon, in the local units of this text.
+		/// Positive x moves icons right, positive y moves them up.
+		/// </summary>
+		public Vector2 IconOffset
+		{
+			get { return m_IconOffset; }
+			set
+			{
+				if (m_IconOffset == value)
+					return;
+
+				Vector2 delta = value - m_IconOffset;
+				m_IconOffset = value;
+
+				if (m_listShowImage == null)
+					return;
+
+				// Shown icons already include the old offset, so only the difference is applied.
+				// Icons still being loaded pick up the new value when they arrive.
+				foreach (var image in m_listShowImage)
+				{
+					image.rectTransform.anchoredPosition += delta;
+				}
+			}
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -158,7 +188,8 @@
 			if (MonoBehaviourEX<GSpawnPool>.Instance != null)
 			{
 				// The callback may run later; it parents the pooled object under this text, sizes
-				// it from the tag and moves it to the corner recorded during mesh generation.
+				// it from the tag and moves it to the corner recorded during mesh generation,
+				// shifted by the icon offset in force at that moment.
 				MonoBehaviourEX<GSpawnPool>.Instance.GetItemAsync(m_TextImagePath, (key, reqID, path, asset) =>
 				{
 					if (asset != null)
@@ -180,6 +211,7 @@
 							m_listShowImage.Add(img);
 							rt.sizeDelta = new Vector2(tagData.Width, tagData.Height);
 							rt.anchoredPosition3D = tagData.StartPosition;
+							rt.anchoredPosition += m_IconOffset;
 						}
 					}
 				}, 0,RunnablePriority.Important);
